When the three transmission paths are chosen, the SXS26new screen only works out whether the LAN, GPRS and SMS tabs appear. It forgets why. Someone looking at a visible LAN tab cannot tell whether LAN is the Main path, Backup 1, Backup 2 or several of these at once.

The control should also keep, for each of the three transports, which of the three paths use it, in a form the screen's markup can bind to and outside code can read but not set. Nothing should be claimed before paths are first given. Tab visibility must stay as it is.

ShowTransmitterPathTabs receives three separate facts, the Main, Backup1 and Backup2 transports, and reduces them to one boolean per transport. Each condition joins three comparisons with "or", and the result goes straight into LANVisible, GPRSVisible or SMSVisible. That is enough to decide whether a tab appears, but it is the only thing that survives the call. The role a transport plays is known for a moment inside the condition and then lost.

The comment above the first condition gives a good example of the loss. Main LAN, Backup1 SMS and Backup2 LAN give LAN true, GPRS false and SMS true. Main SMS, Backup1 LAN and Backup2 LAN give the same three values. These are quite different configurations: in the first LAN carries the normal traffic, in the second it is only a fallback. Through the flags this control offers, they cannot be told apart.

That matters because the control is where the screen's markup gets its state. The header says that XAML can read those flags, so anything the markup should show about a tab has to exist here as a bindable property. If a tab header or a hint is to say that LAN is the Main path, there is nothing to bind to today. The caller in SXS26newUC does hold the three paths, but having markup reach into a child control for them would be a detour around the very method that receives them.

I want nine booleans: IsMain, IsBackup1 and IsBackup2 for each of LAN, GPRS and SMS. That is verbose, yet it matches how the control already publishes state: one dependency property per yes-or-no question. Each flag binds directly to anything that takes a boolean, and a visibility converter works on it unchanged. I place each group of three directly after the visibility property of its transport, so what belongs to LAN stays together.

The obvious smaller design is three properties that hold the paths themselves, typed as TransmissionPathEnum. I decide against it for two reasons. Markup would have to compare enum values to answer the question a tab actually asks, "am I the Main path?". And a plain enum property needs a default, which would be some member of the enum, so it could claim a transport before anybody has chosen one. A nullable type avoids the second problem but not the first.

I also consider a single "is backup" flag per transport, which would bring the count down to six. It would merge Backup1 and Backup2, though, and the method takes these as separate parameters with separate descriptions. The order of fallback is part of what the user configures. Merging them would repeat, one level down, the loss I am trying to remove, so I keep all three roles.

The new flags should be read-only from outside. The visibility properties are ordinary dependency properties, but a role flag is only meaningful if it agrees with the last set of paths. I register the nine with RegisterReadOnly, keep each DependencyPropertyKey private, and give the wrappers private setters. Then ShowTransmitterPathTabs is the only method that writes them. Each key has to be declared before the property field that reads it, because static field initialisers run in textual order and a key that is still null would fail while the type initialises.

Read-only has one consequence for whoever writes the markup. A target that binds two-way by default, such as a check box's IsChecked, needs Mode=OneWay against these properties, because WPF refuses a two-way binding to a read-only source. Text, tooltips and visibility bind one-way already or can be told to. I think that is a fair price, since a control that could overwrite the role would be wrong anyway.

Inside the method I assign the three roles of a transport first and then decide its tab from them. LANVisible becomes true when LANIsMain, LANIsBackup1 or LANIsBackup2 is true, which is the same logical "or" over the same comparisons as now. Deriving one from the other means the two cannot drift apart within a call. The order has a small benefit as well: when a tab turns visible, bindings that look at its roles already see the current ones.

With the example from the comment, Main LAN, Backup1 SMS and Backup2 LAN, the present lines give LANVisible true, GPRSVisible false and SMSVisible true, and nothing more. The new lines give the same three values, and in addition LANIsMain true, LANIsBackup1 false and LANIsBackup2 true. For SMS only SMSIsBackup1 is true, and all three GPRS flags are false. The repeated LAN shows up as two true flags, which is correct and needs no special handling.

Now take Main SMS, Backup1 LAN and Backup2 LAN. Today the visibility result is again true, false, true, the same as before. With the new lines LANIsMain is false while LANIsBackup1 and LANIsBackup2 are true, and SMSIsMain is true. If the user moves from the first configuration to this one, no tab appears or disappears, but the role flags that differ change and notify their bindings. This is the case that justifies the whole addition.

Two states deserve care. Before the first call every role flag is false, which reads as "not known to be used" and fits the visibility flags that also start false. And a transport that loses its last role must have its flags cleared, not just its tab hidden. Because each role is assigned from a comparison on every call and never only switched on, a stale true cannot remain. A path value that is none of the three transports simply leaves all of them without that role.

For callers nothing changes. The method keeps its name, its three parameters and its void result, so the call in SXS26newUC that passes NewTransmissionPathMain, NewTransmissionPathBackup1 and NewTransmissionPathBackup2 goes on as it is. The comments do need attention: the header, the note on the three visibility flags and the summary of the method should mention the roles, and the example should state them. I keep the summary in Russian, like the text around it. The SMS roles also need a remark that they concern the transmission path, because TextSMSVisible is easily confused with them.

A test should pin down the two configurations above side by side, checking that visibility agrees while the roles differ. It should also cover all three paths on one transport, a second call that takes a transport away and must leave its three flags false, and the untouched control with all nine false. Like any test that creates a WPF control, it has to run on an STA thread. What the tabs then display with these flags is a matter for the markup and probably comes next; this step only makes the information available.

@@ -4,8 +4,8 @@
  * XAML can read those flags. On construction it takes the shared SXS26newConfiguration instance,
  * sets the UI language from the current culture and writes starting values into the text boxes of
  * the LAN, GPRS and SMS child controls. ShowTransmitterPathTabs derives the LAN, GPRS and SMS tab
- * flags from the three transmission paths, while the CID and text SMS tabs are switched
- * separately.
+ * flags from the three transmission paths and records which of those paths (Main, Backup1,
+ * Backup2) use each transport. The CID and text SMS tabs are switched separately.
  */
 using System;
 using System.Globalization;
@@ -57,11 +57,53 @@
 
         /// <summary>
         /// The LAN, GPRS and SMS flags start false and are recomputed together on each
-        /// ShowTransmitterPathTabs call.
+        /// ShowTransmitterPathTabs call. The call sets each one to true when at least one role
+        /// flag of that transport, such as LANIsMain, is true.
         /// </summary>
         public static readonly DependencyProperty LANVisibleProperty =
                       DependencyProperty.Register("LANVisible", typeof(bool), typeof(MainControl),
                       new UIPropertyMetadata(false));
+
+        public bool LANIsMain
+        {
+            get { return (bool)GetValue(LANIsMainProperty); }
+            private set { SetValue(LANIsMainPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey LANIsMainPropertyKey =
+                      DependencyProperty.RegisterReadOnly("LANIsMain", typeof(bool), typeof(MainControl),
+                      new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The role flags of LAN, GPRS and SMS are read-only from outside, only
+        /// ShowTransmitterPathTabs sets them. They start false, because no path is known before
+        /// its first call.
+        /// </summary>
+        public static readonly DependencyProperty LANIsMainProperty = LANIsMainPropertyKey.DependencyProperty;
+
+        public bool LANIsBackup1
+        {
+            get { return (bool)GetValue(LANIsBackup1Property); }
+            private set { SetValue(LANIsBackup1PropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey LANIsBackup1PropertyKey =
+                      DependencyProperty.RegisterReadOnly("LANIsBackup1", typeof(bool), typeof(MainControl),
+                      new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty LANIsBackup1Property = LANIsBackup1PropertyKey.DependencyProperty;
+
+        public bool LANIsBackup2
+        {
+            get { return (bool)GetValue(LANIsBackup2Property); }
+            private set { SetValue(LANIsBackup2PropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey LANIsBackup2PropertyKey =
+                      DependencyProperty.RegisterReadOnly("LANIsBackup2", typeof(bool), typeof(MainControl),
+                      new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty LANIsBackup2Property = LANIsBackup2PropertyKey.DependencyProperty;
 
         public bool BlockIcons
         {
@@ -93,6 +135,46 @@
                       DependencyProperty.Register("GPRSVisible", typeof(bool), typeof(MainControl),
                       new UIPropertyMetadata(false));
 
+        public bool GPRSIsMain
+        {
+            get { return (bool)GetValue(GPRSIsMainProperty); }
+            private set { SetValue(GPRSIsMainPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey GPRSIsMainPropertyKey =
+                      DependencyProperty.RegisterReadOnly("GPRSIsMain", typeof(bool), typeof(MainControl),
+                      new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The Main, Backup1 and Backup2 flags of a transport are independent. Several are true
+        /// when the same transport is selected for several paths.
+        /// </summary>
+        public static readonly DependencyProperty GPRSIsMainProperty = GPRSIsMainPropertyKey.DependencyProperty;
+
+        public bool GPRSIsBackup1
+        {
+            get { return (bool)GetValue(GPRSIsBackup1Property); }
+            private set { SetValue(GPRSIsBackup1PropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey GPRSIsBackup1PropertyKey =
+                      DependencyProperty.RegisterReadOnly("GPRSIsBackup1", typeof(bool), typeof(MainControl),
+                      new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty GPRSIsBackup1Property = GPRSIsBackup1PropertyKey.DependencyProperty;
+
+        public bool GPRSIsBackup2
+        {
+            get { return (bool)GetValue(GPRSIsBackup2Property); }
+            private set { SetValue(GPRSIsBackup2PropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey GPRSIsBackup2PropertyKey =
+                      DependencyProperty.RegisterReadOnly("GPRSIsBackup2", typeof(bool), typeof(MainControl),
+                      new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty GPRSIsBackup2Property = GPRSIsBackup2PropertyKey.DependencyProperty;
+
         public bool SMSVisible
         {
             get { return (bool)GetValue(SMSVisibleProperty); }
@@ -102,6 +184,46 @@
         public static readonly DependencyProperty SMSVisibleProperty =
                       DependencyProperty.Register("SMSVisible", typeof(bool), typeof(MainControl),
                       new UIPropertyMetadata(false));
+
+        public bool SMSIsMain
+        {
+            get { return (bool)GetValue(SMSIsMainProperty); }
+            private set { SetValue(SMSIsMainPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey SMSIsMainPropertyKey =
+                      DependencyProperty.RegisterReadOnly("SMSIsMain", typeof(bool), typeof(MainControl),
+                      new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The SMS role flags concern SMS as a transmission path. They say nothing about the text
+        /// SMS tab, which has its own flag, TextSMSVisible.
+        /// </summary>
+        public static readonly DependencyProperty SMSIsMainProperty = SMSIsMainPropertyKey.DependencyProperty;
+
+        public bool SMSIsBackup1
+        {
+            get { return (bool)GetValue(SMSIsBackup1Property); }
+            private set { SetValue(SMSIsBackup1PropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey SMSIsBackup1PropertyKey =
+                      DependencyProperty.RegisterReadOnly("SMSIsBackup1", typeof(bool), typeof(MainControl),
+                      new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty SMSIsBackup1Property = SMSIsBackup1PropertyKey.DependencyProperty;
+
+        public bool SMSIsBackup2
+        {
+            get { return (bool)GetValue(SMSIsBackup2Property); }
+            private set { SetValue(SMSIsBackup2PropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey SMSIsBackup2PropertyKey =
+                      DependencyProperty.RegisterReadOnly("SMSIsBackup2", typeof(bool), typeof(MainControl),
+                      new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty SMSIsBackup2Property = SMSIsBackup2PropertyKey.DependencyProperty;
 
         public bool CIDVisible
         {
@@ -192,6 +314,7 @@
 
         /// <summary>
         /// Управляет видимыми закладками в зависимости от пути(путей) передачи на тревожный приемник
+        /// и запоминает, для каких путей (Главный, Резерв 1, Резерв 2) выбраны LAN, GPRS и SMS
         /// </summary>
         /// <param name="transmissionPathMain">Путь передачи Главный (возможные значения: LAN, GPRS, SMS)</param>
         /// <param name="transmissionPathBackup1">Путь передачи Резерв 1 (возможные значения: LAN, GPRS, SMS)</param>
@@ -199,10 +322,16 @@
         public void ShowTransmitterPathTabs(TransmissionPathEnum transmissionPathMain,
             TransmissionPathEnum transmissionPathBackup1, TransmissionPathEnum transmissionPathBackup2)
         {
-            // A transport's flag is true when any of the three paths selects it, so one path alone
-            // can turn a tab on. For example, Main LAN, Backup1 SMS and Backup2 LAN give LAN true,
-            // GPRS false and SMS true.
-            if (transmissionPathMain == TransmissionPathEnum.LAN || transmissionPathBackup1 == TransmissionPathEnum.LAN || transmissionPathBackup2 == TransmissionPathEnum.LAN)
+            // A transport's tab is shown when any of the three paths selects it, so one role alone
+            // can turn a tab on. For example, Main LAN, Backup1 SMS and Backup2 LAN give LAN the
+            // roles Main and Backup2, SMS the role Backup1 and GPRS none, so the LAN and SMS tabs
+            // are shown. The roles are set before the tab flag, so a tab that appears already has
+            // its current roles.
+            this.LANIsMain = transmissionPathMain == TransmissionPathEnum.LAN;
+            this.LANIsBackup1 = transmissionPathBackup1 == TransmissionPathEnum.LAN;
+            this.LANIsBackup2 = transmissionPathBackup2 == TransmissionPathEnum.LAN;
+
+            if (this.LANIsMain || this.LANIsBackup1 || this.LANIsBackup2)
             {
                 this.LANVisible = true;
             }
@@ -211,7 +340,11 @@
                 this.LANVisible = false;
             }
 
-            if (transmissionPathMain == TransmissionPathEnum.GPRS || transmissionPathBackup1 == TransmissionPathEnum.GPRS || transmissionPathBackup2 == TransmissionPathEnum.GPRS)
+            this.GPRSIsMain = transmissionPathMain == TransmissionPathEnum.GPRS;
+            this.GPRSIsBackup1 = transmissionPathBackup1 == TransmissionPathEnum.GPRS;
+            this.GPRSIsBackup2 = transmissionPathBackup2 == TransmissionPathEnum.GPRS;
+
+            if (this.GPRSIsMain || this.GPRSIsBackup1 || this.GPRSIsBackup2)
             {
                 this.GPRSVisible = true;
             }
@@ -220,7 +353,11 @@
                 this.GPRSVisible = false;
             }
 
-            if (transmissionPathMain == TransmissionPathEnum.SMS || transmissionPathBackup1 == TransmissionPathEnum.SMS || transmissionPathBackup2 == TransmissionPathEnum.SMS)
+            this.SMSIsMain = transmissionPathMain == TransmissionPathEnum.SMS;
+            this.SMSIsBackup1 = transmissionPathBackup1 == TransmissionPathEnum.SMS;
+            this.SMSIsBackup2 = transmissionPathBackup2 == TransmissionPathEnum.SMS;
+
+            if (this.SMSIsMain || this.SMSIsBackup1 || this.SMSIsBackup2)
             {
                 this.SMSVisible = true;
             }
